The debug message grid has two grouping bans: messages may not be grouped by the date member, and image columns may not be grouped. Each ban covers only one of the two kinds of group descriptor. A group placed through the date column itself is accepted, and so is a group on an image column's member when it arrives as a plain member descriptor.

Make both bans hold whichever way the group is requested. A member that is also shown in an ordinary column must stay groupable, and actions other than placing a group should behave as they do now.

The grouping handler splits on the type of `e.GroupDescriptor`, and each branch carries its own veto. For a plain `GroupDescriptor` it compares `Member` with the date resource string and cancels on a match. For a `ColumnGroupDescriptor` it cancels when `Column` is a `GridViewImageColumn`. Neither branch knows the other's rule, so what the user may group by depends on how the request is expressed and not on what is being grouped.

The date case matters most. Dropping a header into the group panel probably produces a column descriptor, since the comment in that branch speaks of exactly that gesture. If so, the date ban misses the most common way of asking for it. The image gap is narrower, because it needs a plain descriptor naming the member behind an image column, but it is the same fault seen from the other side.

Say the date resource holds "Date" and a text column is bound to that path. Today a `Place` with a column descriptor for that column only meets the question of whether the column is a `GridViewImageColumn`. It is not, so `e.Cancel` is left alone and the group goes ahead. With the new condition, `GetDataMember` returns "Date", `IsDateMember` is true, and the request is cancelled. A plain descriptor with `Member` "Date" is cancelled both before and after.

For the other gap, take an image column bound to "Icon" with no other column on that path. A plain descriptor with `Member` "Icon" is compared with "Date" today, differs, and passes. Under the new rule `IsShownOnlyAsImage` finds the one matching column, sees that it is an image column, and returns true, so the placement is cancelled. A member such as "Text", shown in an ordinary column, still passes in both forms.

The simplest fix would be to copy the missing comparison into each branch, but the two descriptors don't carry the same information. One has a member path and the other has a column. Comparing the column's `UniqueName` directly with the date string would be short, yet a column can be given a unique name that differs from its bound path, and the ban is about the data. So I read the path from `DataMemberBinding` and fall back to `UniqueName` only when the column has no binding or the binding has no path. Keeping the date comparison in one small method also means the two branches can't drift apart on it again.

Going from a member to a column is less direct, because several columns may show the same member. If a severity value appears once as an icon and once as text, grouping by that member is reasonable, and the text column offers it already. A rule that vetoed on the first image column found would take that away, whatever the column order. That is why `IsShownOnlyAsImage` walks all the columns, returns false as soon as a non-image column shows the member, and returns true only if at least one image column matched. A member that no column shows gives false as well, so a plain descriptor for an undisplayed member isn't refused by this check.

Both vetoes stay inside the test for `GroupingEventAction.Place`. That limit is worth keeping: if a group on a blocked member exists for some other reason, the user has to be able to remove it, and the removal must still reach `ShowCollapseColumnWhenGrouping`. I leave the identifiers handed to that helper alone, since how it looks columns up is a separate question. The comments that describe the vetoes do need rewording, because they currently tie each ban to a single descriptor kind or a single member.

One compile detail needs care. WPF has its own `GridViewColumn` in `System.Windows.Controls`, so the bare name is likely to be ambiguous next to the Telerik one, and I write the Telerik type out in full. Nothing on the public surface moves: `MainWindow` keeps a `DebugDataView` field, and the new methods are private and static. The visible difference for users is that dragging the date column into the group panel is now refused.

A test should raise the grouping event on a grid with a date column, an icon-only member, and a member shown both as icon and text. It should pin that `Place` is cancelled for the date in both descriptor forms, cancelled for the icon-only member in both forms, and allowed for the shared member as a plain descriptor. It should also use a date column whose `UniqueName` differs from its bound path, and check that a non-`Place` action on a blocked member isn't cancelled by the handler.

@@ -34,7 +34,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Blocks two kinds of grouping and otherwise passes the action and the grouped column's
+        /// Blocks grouping by the date member and by image columns, whichever kind of descriptor
+        /// carries the request, and otherwise passes the action and the grouped column's
         /// identifier to ShowCollapseColumnWhenGrouping.
         /// </summary>
         private void rgvDebugMessages_Grouping(object sender, GridViewGroupingEventArgs e)
@@ -44,11 +45,12 @@
                 return;
             if (e.GroupDescriptor is Telerik.Windows.Data.GroupDescriptor)
             {
-                // Only placing a group is vetoed; removing or other actions on that member still
-                // reach the helper.
+                // Only placing a group is vetoed; removing or other actions on a blocked member
+                // still reach the helper.
                 if (e.Action == GroupingEventAction.Place)
                 {
-                    if (((Telerik.Windows.Data.GroupDescriptor)e.GroupDescriptor).Member == global::ScoutConfig.Properties.Resources.DebugDataView_rgvDebugMessages_Grouping_DateStr)
+                    var member = ((Telerik.Windows.Data.GroupDescriptor)e.GroupDescriptor).Member;
+                    if (IsDateMember(member) || IsShownOnlyAsImage(dataGridView, member))
                     {
                         e.Cancel = true;
                         return;
@@ -63,9 +65,10 @@
             {
                 if (e.Action == GroupingEventAction.Place)
                 {
-                    // Image columns cannot be grouped, so dropping one into the group panel is
-                    // cancelled.
-                    if (((ColumnGroupDescriptor)e.GroupDescriptor).Column is GridViewImageColumn)
+                    // Image columns cannot be grouped and the date member must not be, so dropping
+                    // such a column into the group panel is cancelled.
+                    var column = ((ColumnGroupDescriptor)e.GroupDescriptor).Column;
+                    if (column is GridViewImageColumn || IsDateMember(GetDataMember(column)))
                     {
                         e.Cancel = true;
                         return;
@@ -77,5 +80,45 @@
         }
 
         #endregion
+
+        #region Grouping Rules
+
+        /// <summary>
+        /// True for the date member, which messages must not be grouped by.
+        /// </summary>
+        private static bool IsDateMember(string member)
+        {
+            return member == global::ScoutConfig.Properties.Resources.DebugDataView_rgvDebugMessages_Grouping_DateStr;
+        }
+
+        /// <summary>
+        /// Gets the member path a column is bound to, or its UniqueName when it has no such path.
+        /// </summary>
+        private static string GetDataMember(Telerik.Windows.Controls.GridViewColumn column)
+        {
+            var boundColumn = column as GridViewBoundColumnBase;
+            if (boundColumn == null || boundColumn.DataMemberBinding == null || boundColumn.DataMemberBinding.Path == null)
+                return column.UniqueName;
+            return boundColumn.DataMemberBinding.Path.Path;
+        }
+
+        /// <summary>
+        /// True when an image column shows the member and no other kind of column does.
+        /// </summary>
+        private static bool IsShownOnlyAsImage(RadGridView dataGridView, string member)
+        {
+            var shownAsImage = false;
+            foreach (Telerik.Windows.Controls.GridViewColumn column in dataGridView.Columns)
+            {
+                if (GetDataMember(column) != member)
+                    continue;
+                if (!(column is GridViewImageColumn))
+                    return false;
+                shownAsImage = true;
+            }
+            return shownAsImage;
+        }
+
+        #endregion
     }
 }
